The popup that lists all styles of a game record opens when the pointer moves onto a row's "more styles" button, but it does not go away when the pointer leaves. If one row's popup is open, hovering another row's button only closes the first, and the player must hover again to see the second. Please make the popup follow the mouse: hovering another row should switch to it directly, and leaving the row should fade the popup out after a short, adjustable pause, unless the mouse returns in time. Touch should keep open and close by repeated taps.

The popup is driven by one event. The listener set on `m_MoreStylesBtn.EnterEvent` calls `OnShowAllStyles(styles)`, so the popup opens on hover enter. That handler is also the only way a player can close it, because it doubles as a toggle: if `s_ShowingAllStylesRoot` is set and active, it hides that object, clears the field and returns. Nothing in the handler reacts to the pointer going away.

The toggle makes sense for a click, and the Chinese comment beside it does speak of repeated clicks. For a hover it is awkward. The shared field holds only a `GameObject`, and the check never asks whose popup it is. Row B's button therefore finds row A's popup open, closes it and returns before it reaches its own `ShowLimitedStyles` call.

Take a concrete sequence. The mouse enters row A's button while nothing is open: the field is null, so A's popup opens. The mouse then moves to row B's button: the field is A's root and it is active, so A's popup closes, the field becomes null and the method returns. B shows nothing until its button is entered a second time. With the new lines the same second step closes A's popup, sees that the row found there is not the current one, and goes on to open B's popup at once.

The second gap shows when the mouse enters A's button and then moves off the list altogether. Today A's popup stays up, since no code runs on leaving. With the new lines, A's row receives a pointer exit, waits 0.2 seconds, fades the popup over 0.15 seconds and then deactivates it.

For the shared state I hold the row instead of its popup object. A row that takes over has to do more than deactivate a `GameObject`: it also has to stop any fade the other row has running and put its transparency back. Asking the other row to run its own `HideAllStyles` keeps all of that in one place. The field is private and static, so nothing outside the class can depend on its type.

For detecting the leave, I could look for an exit counterpart to `EnterEvent` on the hover component, but I only know that the enter event is used here, and an exit from the button is the wrong moment anyway. The popup is pinned at its parent's right edge, so a player who moves over to read it leaves the button first. The row as a whole is the better boundary, and Unity's `IPointerEnterHandler` and `IPointerExitHandler` report exactly that for an object together with its children.

This relies on the popup sitting under the row in the hierarchy, which is probably so since the row holds and places it, but should be checked in the prefab. If it does, moving onto the popup does not count as leaving as long as the popup receives raycasts. There may still be a gap between row and popup, and this is what the pause is for. The delay is a serialized field with a default of 0.2, so an existing prefab picks up a sensible value and a designer can tune it.

Coming back needs care. Entering the row cancels the pending close and restores full opacity, even halfway through the fade. If the mouse lands straight on the button, though, the child's enter event is handled before the row's, so `OnShowAllStyles` runs while the close is still pending. A plain toggle would then close the popup the player has just returned to. I therefore check for a pending close on the same row first, cancel it and keep the popup open. When no close is pending, entering the same row's button again still closes the popup, as it does now.

Touch is the other trap. Unity sends a pointer exit when a finger lifts, so treating every exit alike would close the popup right after the tap that opened it. In the standard input module, mouse pointers carry negative ids and touches start at zero, so the exit handler ignores any `pointerId` of zero or more. Touch players keep the toggle and also gain the direct switch between rows. If the project uses a different input module, its id convention still has to be checked.

The fade uses DOTween, which the file already relies on, as one sequence: an interval, then a `CanvasGroup` fade, then the actual hide. A coroutine would also work, but it stops when the row is deactivated, whereas the sequence carries on and still hides the popup. The `CanvasGroup` is looked up the first time a fade is needed and added when the prefab has none, so no prefab has to change.

Reuse of a row matters as well. The manage screen feeds these rows through a scrolling list, so a row can probably be given another record while its popup is open or fading. `ShowStyles` ends by deactivating the popup today; it now goes through `HideAllStyles`, which also kills the pending sequence. Without that, a fade started for the old record could close a popup opened moments later for the new one. `HideAllStyles` clears the shared reference only when it points at the row itself, so refreshing one row leaves another row's popup alone.

Destruction needs one more line. A sequence that outlives its row would complete against a destroyed object, so `OnDestroy` kills it. The shared reference needs no cleanup there, because Unity's comparison treats a destroyed component as null and the next hover simply opens its own popup.

I leave the rest of the opening path as it is. `GA.Report(GADesigns.GameRecord_ClickStyles)` still runs once for every call, so a switch between rows counts one hover rather than the two needed today, and automatic closing reports nothing. The up or down choice through `m_Model.viewIndex` and the pivot and anchor lines are untouched, and `OnShowAllStyles` keeps its signature.

A play-mode test should pin the sequences rather than the timings: A then B leaves only B's popup active; A followed by a mouse exit ends inactive once delay and fade have passed; an exit followed by a row enter, or by a direct hover on the button, leaves it active with alpha 1. Two more are worth having: an exit with `pointerId` 0 leaves the popup open, and a refresh during the fade hides it immediately and does not disturb one opened afterwards.

@@ -22,6 +22,7 @@
 using Nornerio.Protocol;
 using LitJson;
 using UnityEngine.Assertions;
+using UnityEngine.EventSystems;
 using UnityEngine.Networking;
 using Debug = UnityEngine.Debug;
 using ViewComponents.Runtime.Script.Ext;
@@ -35,7 +36,7 @@
 /// </summary>
 namespace Home
 {
-    public class GameRecordItemView : MonoBehaviour
+    public class GameRecordItemView : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
     {
         [SerializeField]
         private Image m_GameLogoImage = default;
@@ -83,6 +84,12 @@
         private GameObject m_AllStylesRoot = default;
         [SerializeField]
         private FlagView[] m_AllStyleFlags = default;
+        /// <summary>
+        /// Seconds the "all styles" popup stays fully visible after the mouse has left the row, so
+        /// that the pointer can cross a gap between the row and the popup.
+        /// </summary>
+        [SerializeField]
+        private float m_AllStylesHideDelay = 0.2f;
         [SerializeField]
         private GameObject m_bigWinFlag = default;
         
@@ -103,8 +110,19 @@
         private float m_IconFlyTime = 0.6f;
         private float m_ShowIconTime = 0.3f;
         
-        //全部属性的容器，所有条目共用一个
-        private static GameObject s_ShowingAllStylesRoot = null;
+        private float m_AllStylesFadeTime = 0.15f;
+        /// <summary>
+        /// The delayed fade-out of this row's popup. It is null unless the mouse has left the row
+        /// and the popup is about to close.
+        /// </summary>
+        private Tween _hideAllStylesTween;
+        /// <summary>
+        /// Found or added on the popup the first time it fades out.
+        /// </summary>
+        private CanvasGroup _allStylesGroup;
+
+        //当前弹出全部风格的条目，所有条目共用一个
+        private static GameRecordItemView s_ShowingAllStylesItem = null;
         
         /// <summary>
         /// m_Model must be assigned first, because ShowPlayerName, ShowWinValue and ShowPraiseCount
@@ -166,7 +184,8 @@
                 m_MoreStylesBtn.gameObject.SetActive(showMoreStyles);
                 if (showMoreStyles)
                 {
-                    // The popup opens on hover enter, not on click. SetListener is used so that
+                    // The popup opens on hover enter, not on click, and fades out after the mouse
+                    // has left the row (see OnPointerExit). SetListener is used so that
                     // refreshing the row with other styles does not stack handlers.
                     m_MoreStylesBtn.EnterEvent.SetListener(() => OnShowAllStyles(styles));
                 }
@@ -177,7 +196,7 @@
                 m_StylesRoot.SetActive(false);
                 m_MoreStylesBtn.gameObject.SetActive(false);
             }
-            m_AllStylesRoot.SetActive(false);
+            HideAllStyles();
         }
 
         /// <summary>
@@ -395,18 +414,30 @@
         public void OnShowAllStyles(RecordStyle[] styles)
         {
             GA.Report(GADesigns.GameRecord_ClickStyles);
-            // The root is static, so a popup opened by any row counts. If one is open, this call
-            // only closes it and returns, even when it belongs to another row; a further call is
-            // needed to open this row's popup.
-            if (s_ShowingAllStylesRoot != null && s_ShowingAllStylesRoot.activeSelf)
-            {
-                //重复点击时，隐藏已弹起的全部风格
-                s_ShowingAllStylesRoot.SetActive(false);
-                s_ShowingAllStylesRoot = null;
-                return;
-            }
-
-            s_ShowingAllStylesRoot = m_AllStylesRoot;
+            // The showing item is static, so a popup opened by any row counts. Another row's popup
+            // is closed and this row's opens in the same call.
+            var showingItem = s_ShowingAllStylesItem;
+            if (showingItem != null && showingItem.m_AllStylesRoot.activeSelf)
+            {
+                // The mouse left the row and came straight back onto the button. This runs before
+                // the row's own OnPointerEnter, so the pending close is called off here instead of
+                // being taken for a repeated click.
+                if (showingItem == this && _hideAllStylesTween != null)
+                {
+                    CancelHideAllStyles();
+                    return;
+                }
+
+                showingItem.HideAllStyles();
+                if (showingItem == this)
+                {
+                    //重复点击时，隐藏已弹起的全部风格
+                    return;
+                }
+            }
+
+            CancelHideAllStyles();
+            s_ShowingAllStylesItem = this;
             ShowLimitedStyles(styles, m_AllStylesRoot, m_AllStyleFlags);
            
             //限制风格展示区位置
@@ -417,6 +448,89 @@
             // Going up, its bottom-left corner is pinned to the parent's bottom-right corner.
             root.pivot = new Vector2(0f, goesDown ? 1 : 0);
             root.anchorMin = root.anchorMax = new Vector2(1f, goesDown ? 1 : 0);
+        }
+
+        /// <summary>
+        /// A pointer that returns to the row, or to any child of it, keeps the popup open.
+        /// </summary>
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            CancelHideAllStyles();
+        }
+
+        /// <summary>
+        /// Starts closing this row's popup once the mouse is off the row and all its children.
+        /// </summary>
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            // Mouse pointers have negative ids, touches start at 0. A touch also exits when the
+            // finger lifts, which would close the popup right after the tap that opened it, so
+            // touches keep closing it by a repeated tap.
+            if (eventData.pointerId >= 0 || s_ShowingAllStylesItem != this)
+            {
+                return;
+            }
+
+            FadeOutAllStyles();
+        }
+
+        /// <summary>
+        /// Waits m_AllStylesHideDelay, fades the popup over m_AllStylesFadeTime and then hides it.
+        /// CancelHideAllStyles can stop this at any point before the end.
+        /// </summary>
+        private void FadeOutAllStyles()
+        {
+            CancelHideAllStyles();
+
+            if (_allStylesGroup == null && !m_AllStylesRoot.TryGetComponent(out _allStylesGroup))
+            {
+                _allStylesGroup = m_AllStylesRoot.AddComponent<CanvasGroup>();
+            }
+
+            _hideAllStylesTween = DOTween.Sequence()
+                .AppendInterval(m_AllStylesHideDelay)
+                .Append(_allStylesGroup.DOFade(0f, m_AllStylesFadeTime))
+                .OnComplete(() =>
+                {
+                    _hideAllStylesTween = null;
+                    HideAllStyles();
+                });
+        }
+
+        /// <summary>
+        /// Stops a pending close and makes a half-faded popup fully visible again.
+        /// </summary>
+        private void CancelHideAllStyles()
+        {
+            _hideAllStylesTween?.Kill();
+            _hideAllStylesTween = null;
+
+            if (_allStylesGroup != null)
+            {
+                _allStylesGroup.alpha = 1f;
+            }
+        }
+
+        /// <summary>
+        /// Hides this row's popup at once. The shared field is cleared only when it points at this
+        /// row, so another row's open popup is not affected.
+        /// </summary>
+        private void HideAllStyles()
+        {
+            CancelHideAllStyles();
+            m_AllStylesRoot.SetActive(false);
+
+            if (s_ShowingAllStylesItem == this)
+            {
+                s_ShowingAllStylesItem = null;
+            }
+        }
+
+        private void OnDestroy()
+        {
+            // The tween is not bound to this object and would otherwise complete on a destroyed row.
+            _hideAllStylesTween?.Kill();
+            _hideAllStylesTween = null;
         }
 
         /// <summary>
